When an assignment pass in k-means would leave some cluster with no rows, Classify stops iterating at once. It keeps whatever assignment it had last, even if that assignment is still far from settled. With awkward data the centres can end up half-way through their movement, and the groups handed back (for example the gap clusters used when laying out sentences) are worse than they need to be.

Classify should keep iterating in that situation. Every cluster should still end up with at least one row, and the same input should always give the same result.

Right now UpdateClusterIndices builds a candidate assignment on a copy of clusterIndices. It returns false if nothing changed. If something changed, it counts members per cluster and returns false when any cluster count is zero. Only when every cluster has a member does it copy the candidate into the field and return true. Classify treats false the same way in both cases: it breaks out of the loop. So a pass that would empty a cluster ends the whole run, and the means are left where the previous UpdateMeans put them.

The empty-cluster check exists for a good reason. UpdateMeans divides each centre's sum by its member count, and its comment relies on those counts being nonzero. GetMeans does the same division over rawData. The problem is not the guard itself but its response. Halting is the bluntest option. A single unlucky pass, often one where two centres drift close together and ties go to the lower index, freezes clustering that still had work to do. Nothing tells the caller the result is unconverged: Classify returns the field as usual, provided at least one pass was committed.

I want the pass to be repaired rather than rejected. When a cluster would be empty, I move one row into it and commit the repaired assignment. Iteration then continues normally. The usual k-means remedy is to give the empty cluster the point that is worst served by its current centre. For this code that means the row with the largest Manhattan distance to the centre it was just assigned to. The distances are already computed during the pass: distances[smallestIndex] is exactly that value. I only need to keep it per row in a new array while the assignment loop runs.

The donor must never become empty itself. So I only take rows from clusters whose candidate count is at least two. Whenever a cluster is empty, such a donor exists. Classify already fails with null when rawData has fewer rows than numClusters, so at least numClusters rows are spread over at most numClusters minus one non-empty clusters, and one of those must hold two or more. After a fill, the filled cluster holds one row and the total is unchanged, so the same argument covers the next empty cluster. I will extend the comment on that size check so this dependency is written down where the guarantee comes from.

The repair goes into a small static helper. It takes the index of the empty cluster, the candidate assignment, the per-row distances and the counts. It finds the farthest eligible row using a strict less-than comparison, so the first such row wins ties, matching how GetSmallestIndex breaks ties. It then moves the row and adjusts both counts. A filled cluster ends with exactly one member, so it can never be chosen as a donor in the same pass, and a row is never moved twice. UpdateClusterIndices calls the helper for each zero count in cluster order, then commits and returns true. Its return value now means only "the assignment changed".

I considered other remedies. One is to re-seed the empty centre with the distance-weighted draw that InitMeans uses. That would put random numbers inside the iteration loop, and the seeding code is tied to building all centres from scratch. Another is to retry the whole run with a new seed. Neither is attractive. The farthest-row rule is deterministic, needs no randomness and reuses numbers already at hand. The whole result therefore stays a function of the input and seed 0, as the Classify comment promises. A third option is to leave the cluster empty and skip it in UpdateMeans. That would break the invariant documented on the clusterIndices field and the division in GetMeans, so it is out.

A worked example helps. Take a pass over five rows with three clusters. Rows 0, 1 and 2 are nearest centre 0, at distances 0.2, 1.1 and 0.4. Rows 3 and 4 are nearest centre 1, at 0.5 each. No row picks centre 2. Today the counts come out 3, 2, 0, UpdateClusterIndices returns false, Classify breaks, and the previous assignment and stale centres are what the caller gets. With the repair, both cluster 0 and cluster 1 qualify as donors. The largest distance among their rows is 1.1, at row 1, so row 1 moves to cluster 2 and the counts become 2, 2, 1. The pass is committed. UpdateMeans places centre 2 exactly on row 1, and the loop runs another pass.

The first-pass failure stays as it is, and this needs care. UpdateClusterIndices still returns false before counting when nothing changed. That happens when every row is nearest the first centre, which equals the all-zero starting assignment. The clearest case is numClusters of 1. Classify then still sees loop == 0 and returns null, just as now. Repairing that case would mean committing an assignment that was never actually chosen, and it would change what Classify(1) returns. The comment next to the loop == 0 check currently speaks of rows being nearest the first centre only as one example. After the change it is the only way to stop on the first pass, so I will say that.

Termination needs a thought. A repair could, in principle, set up a cycle in which the same cluster empties and is refilled pass after pass. The existing cap of normData.Length * 10 passes still bounds the loop, so the worst case is a run that stops at the cap instead of early. That is no worse than today's early stop. In the common case the moved row becomes its own centre after UpdateMeans and keeps that cluster populated.

Several comments become false and need mending. These are the file header's description of when iteration stops, the comment above the UpdateClusterIndices call in Classify, the note about the copy being protected from a rejected pass, the comment over the member count, and UpdateMeans' explanation of why its counts are nonzero. The clusterIndices field comment and the GetMeans division comment stay true: every committed assignment still has every cluster populated, and a successful Classify still never commits an empty cluster.

For callers, the only visible difference is in runs that used to stop because a cluster would empty. They now keep iterating and usually return a tighter assignment. Runs that never hit that case execute exactly the same passes and return exactly the same indices. The sentence code clusters its gaps into three groups and checks for null. Its null cases are unchanged, because null still comes only from too few rows, failed seeding or an unchanged first pass. The existing test with six two-column rows split by the second column most likely never empties a cluster, since its two groups are far apart. It should therefore get the same clusters as now.

A test should pin down a few things. That two-group input should still split into rows 0–2 and rows 3–5. Classify(1) should still return null. For a spread of one-dimensional inputs with three clusters, every GetClusteredData(j) for j from 0 to 2 should be non-empty, and the GetMeans values should be finite. That last check is the direct guard against a division by a zero count slipping through the repair. Running Classify twice on the same data should also give identical arrays, which confirms the repair introduced no randomness.

@@ -2,8 +2,10 @@
  * Groups rows of numbers into a requested number of clusters with k-means. Classify copies the
  * rows and rescales each column to zero mean and unit spread. It then seeds centres by
  * distance-weighted random picks and alternates assigning rows by Manhattan distance with
- * recomputing centres. This stops when assignments stop changing, when a cluster would go empty,
- * or after ten passes per row. The per-row cluster numbers stay in a field, so GetClusteredData
+ * recomputing centres. This stops when assignments stop changing or after ten passes per row. A
+ * pass that would leave a cluster empty is repaired instead of abandoned: the row farthest from
+ * its centre, taken from a cluster with more than one member, is moved into the empty cluster and
+ * iteration goes on. The per-row cluster numbers stay in a field, so GetClusteredData
  * and GetMeans must follow a Classify call that returned non-null, and both read the unscaled
  * input rows.
  */
@@ -64,6 +66,8 @@
       // size their arrays from it.
       this.numClusters = numClusters;
       // Fewer rows than clusters cannot give every cluster a member, so the call fails with null.
+      // With at least as many rows, a cluster left empty by a pass can always be refilled from a
+      // cluster that has two or more members.
       if ( this.rawData.Length < numClusters ) return null;
 
       // Clustering runs on a scaled copy so that columns with large units do not dominate the
@@ -80,8 +84,8 @@
       int loop;
       for ( loop = 0; loop < max; loop++ )
       {
-        // Stops when an assignment pass changes nothing or would leave a cluster empty; in that
-        // case the means are not recomputed.
+        // Stops when an assignment pass changes nothing, and then the means are not recomputed. A
+        // pass that would leave a cluster empty is refilled and committed, so iteration continues.
         if ( this.UpdateClusterIndices( normData, means ) == false )
         {
           break;
@@ -89,7 +93,8 @@
         this.UpdateMeans( normData, means );
       }
       // Stopping on the first pass means no assignment was ever committed, so null is returned.
-      // One example is every row being nearest the first centre, which matches the all-zero start.
+      // That only happens when every row is nearest the first centre, which matches the all-zero
+      // start, for example with a single cluster.
       if ( loop == 0 ) return null;
 
       // The field itself is returned, so changes the caller makes to it also change what
@@ -236,12 +241,15 @@
     private bool UpdateClusterIndices( double[][] data, double[][] means )
     {
       bool changed = false;
-      // Assignments are worked out on a copy so that a rejected pass leaves the committed
-      // assignment untouched.
+      // Assignments are worked out on a copy so that the committed assignment only changes once
+      // every cluster is known to have a member.
       var newClusterIndices = new int[this.clusterIndices.Length];
       this.clusterIndices.CopyTo( newClusterIndices, 0 );
 
       double[] distances = new double[this.numClusters];
+      // Distance from each row to the centre it is assigned to in this pass; the farthest rows are
+      // the ones moved into clusters that would otherwise be empty.
+      double[] rowDistances = new double[data.Length];
 
       for ( int data_index = 0; data_index < data.Length; ++data_index )
       {
@@ -252,6 +260,7 @@
         // Ties go to the lower cluster number, because GetSmallestIndex only moves on a strictly
         // smaller value.
         int smallestIndex = GetSmallestIndex( distances );
+        rowDistances[data_index] = distances[smallestIndex];
 
         if ( newClusterIndices[data_index] != smallestIndex )
         {
@@ -261,8 +270,8 @@
       }
       if ( !changed ) return false;
 
-      // Counts members per candidate cluster; any empty cluster rejects the whole pass and ends
-      // iteration, since its mean could not be computed.
+      // Counts members per candidate cluster; an empty cluster would have no mean, so each one is
+      // refilled before the pass is committed.
       int[] clusterNum = new int[this.numClusters];
       for ( int i = 0; i < data.Length; ++i )
       {
@@ -270,11 +279,42 @@
       }
       for ( int i = 0; i < clusterNum.Length; ++i )
       {
-        if ( clusterNum[i] == 0 ) return false;
+        if ( clusterNum[i] == 0 )
+        {
+          FillEmptyCluster( i, newClusterIndices, rowDistances, clusterNum );
+        }
       }
 
       newClusterIndices.CopyTo( this.clusterIndices, 0 );
       return true;
+    }
+
+    /// <summary>
+    /// 空のクラスタを埋める
+    /// </summary>
+    /// <param name="emptyCluster">空のクラスタインデックス</param>
+    /// <param name="assignments">クラスタインデックス配列</param>
+    /// <param name="rowDistances">所属クラスタ中心までの距離</param>
+    /// <param name="clusterNum">クラスタごとの件数</param>
+    private static void FillEmptyCluster( int emptyCluster, int[] assignments, double[] rowDistances, int[] clusterNum )
+    {
+      // Only clusters with two or more members give up a row, so no other cluster is emptied.
+      // Classify ensures at least as many rows as clusters, so such a cluster always exists while
+      // one is empty. Ties go to the first row, as in GetSmallestIndex.
+      int farthestIndex = -1;
+      for ( int i = 0; i < assignments.Length; ++i )
+      {
+        if ( clusterNum[assignments[i]] < 2 ) continue;
+        if ( farthestIndex < 0 || rowDistances[farthestIndex] < rowDistances[i] )
+        {
+          farthestIndex = i;
+        }
+      }
+
+      // The filled cluster now has exactly one member, so its row is never taken again in this pass.
+      --clusterNum[assignments[farthestIndex]];
+      assignments[farthestIndex] = emptyCluster;
+      ++clusterNum[emptyCluster];
     }
 
     /// <summary>
@@ -284,8 +324,8 @@
     /// <param name="means">配列</param>
     private void UpdateMeans( double[][] data, double[][] means )
     {
-      // These counts are nonzero because UpdateClusterIndices only commits assignments where every
-      // cluster has a member, so the division below is defined.
+      // These counts are nonzero because UpdateClusterIndices refills every cluster a pass would
+      // leave empty before it commits, so the division below is defined.
       int[] clusterNum = new int[this.numClusters];
       for ( int data_index = 0; data_index < data.Length; ++data_index )
       {
